A choice list can only be shown correctly once. When a second "select" entry is displayed on the same option widget, the buttons of the first one stay, the new ones land on top of them at the same positions, and the background is sized for both sets together. The player can then see and press choices that belong to an earlier question. Displaying a "select" entry should leave exactly that entry's choices on the widget, with a background that fits them, including when the new entry has no choices. A first display must look the same as today.

Display treats the widget as if it were always new. For a "select" entry it starts y at 0, walks list_parameters, instantiates one button object per item, parents it to this game object and finally adds its UIButton to naviButtons. Nothing on that path looks at what an earlier call left behind. On a second call the old objects are still children of the widget and the old UIButtons are still in the list.

Two things go wrong from there, and they have the same cause. Positions come from y, which restarts, so new buttons sit exactly where old ones already are. The background height comes from naviButtons.Count, which does not restart, so it covers every button ever added. The layout and the backdrop disagree about how many choices there are.

Take a first entry with three items and then one with two. The first call puts buttons at -30, -125 and -220 and gives a height of 345. With the present lines the second call puts two more at -30 and -125, over the old pair, while the old third button remains alone at -220. The count is now five, so the height becomes 535. What I want after the second call is two buttons at -30 and -125 and a height of 250, which is what a new widget gives for those two items.

So Display has to begin a "select" entry by removing what the previous one made. The removal belongs inside the caseName check, because entries of any other kind leave this widget unchanged and that should stay so. The caller fetches the NaviOption component from selectObj and calls Display with the current entry and a character name; it needs no new step and no different argument. Probably that object is often new, in which case the removal finds nothing to do.

The tempting alternative is to keep the existing buttons and only change their text and target, creating or dropping the difference. I decide against it. A click on one of these buttons probably leads to a jump that may show the next entry while the click is still being handled, and rewriting the onClick list of a button whose own click is running is fragile. A reused button could also carry its hover or pressed look into a new question. Fresh objects avoid both, and a handful of instantiations per choice is cheap.

Destroying has its own catch: in Unity, Destroy takes effect only at the end of the frame. Until then the old buttons would still be drawn and could still be hit. I therefore deactivate each one first, so it disappears from view and input at once, and let the destruction follow. That delay is useful in the click case, since the object being clicked stays alive until its handler has returned.

I also need to know which objects to remove. naviButtons alone is not a safe answer, because it is a serialized field and somebody may have assigned buttons to it in the inspector. Emptying it would drop those from the count and change the height of a first display. It also holds only objects that have a UIButton. I keep a separate private list of the objects Display instantiates, and take just their UIButtons out of naviButtons. Whatever was assigned in the inspector remains and is counted as it is now.

An entry without items needs separate care. UpdateBackground only sets a height when the count is above zero, so after three choices followed by none, the background would stay at 345 even with the buttons gone. On a new widget the same empty entry leaves whatever height the background already has. To match that, I remember the background height whenever Display starts with no made buttons, and put it back when the buttons are removed. UpdateBackground can then keep its condition: with buttons it computes, without them it finds the restored height and copies it into localHeight.

The number 95 appears both in the button position and in the background height, and the two must agree for the choices to fit. As I am making the widget lay itself out repeatedly, I give the spacing, the first position and the padding one named constant each, with the same values. The third button still lands at -220 and three buttons still give 345. The two comments that quote the numbers should speak in terms of those names, so they cannot drift from the values.

The public surface stays as it is: Display and UpdateBackground keep their signatures, and the new members are private. The summary on Display should say that an earlier call's options are replaced, because that is the one difference a caller can notice. Anyone who relied on calling Display twice to accumulate choices would lose that, but the overlapping positions make such use implausible.

A test should display three items and check the positions and the height of 345, then display two on the same widget and expect two active buttons and 250. A third call with no items should bring back the height the background had at the start. It should also cover an entry of another caseName after a "select" one, expecting the choices to remain, and a widget with a button preassigned in naviButtons, expecting that button to survive every call. Because of the deferred destruction, the checks should count active buttons, or wait a frame before counting children.

@@ -19,8 +19,23 @@
     [SerializeField]
     private List<UIButton> naviButtons = new List<UIButton>();
 
+    // Vertical distance between two buttons, and the background height each one accounts for.
+    private const int OptionSpacing = 95;
+
+    // Y position of the first button, relative to this widget.
+    private const int FirstOptionY = -30;
+
+    // Height the background has on top of the buttons' own share.
+    private const int BackgroundPadding = 60;
+
+    // Every button object made by Display, so that the next "select" entry can remove them.
+    private readonly List<GameObject> optionObjects = new List<GameObject>();
+
+    // Background height from before any button was made, put back when the buttons go.
+    private int emptyHeight;
+
     /// <summary>
-    /// Displays the info.
+    /// Displays the info. The options of an earlier "select" entry are replaced, not added to.
     /// </summary>
     /// <param name="naviData">Navi data.</param>
     /// <param name="pCharacterName">Character name.</param>
@@ -29,6 +44,7 @@
         // Entries of any other caseName leave this widget unchanged.
         if (naviData.caseName == "select")
         {
+            ClearOptions();
             int y = 0;
             foreach (IDictionary item in naviData.list_parameters)
             {
@@ -36,8 +52,8 @@
                 naviOptionButton.name = "OptionButton";
                 naviOptionButton.transform.parent = gameObject.transform;
                 naviOptionButton.transform.localScale = new Vector3(1, 1, 1);
-                // Buttons stack 95 units apart from -30; the third item (y = 2) sits at -220.
-                naviOptionButton.transform.localPosition = new Vector3(0, -30 - (95 * y), 0);
+                // Buttons stack downwards from FirstOptionY; the third item (y = 2) sits at -220.
+                naviOptionButton.transform.localPosition = new Vector3(0, FirstOptionY - (OptionSpacing * y), 0);
                 UILabel label = naviOptionButton.GetComponentInChildren<UILabel>();
                 if (label != null)
                 {
@@ -55,6 +71,7 @@
                     button.onClick.Add(e);
                     naviButtons.Add(button);
                 }
+                optionObjects.Add(naviOptionButton);
                 y++;
             }
             UpdateBackground();
@@ -64,6 +81,35 @@
             if (characterName != null && pCharacterName != null)
                 this.characterName.text = pCharacterName;
         }
+    }
+
+    /// <summary>
+    /// Removes the buttons made by an earlier Display and gives the background back the height
+    /// it had before them. Buttons assigned in the inspector are left alone.
+    /// </summary>
+    private void ClearOptions()
+    {
+        if (optionObjects.Count == 0)
+        {
+            // No button made yet, so this is the height to come back to.
+            emptyHeight = background.height;
+            return;
+        }
+
+        foreach (GameObject option in optionObjects)
+        {
+            UIButton button = option.GetComponent<UIButton>();
+            if (button != null)
+            {
+                naviButtons.Remove(button);
+            }
+            // Destroy only takes effect at the end of the frame, so the button is hidden first.
+            // It may be the very one whose click is being handled.
+            option.SetActive(false);
+            Destroy(option);
+        }
+        optionObjects.Clear();
+        background.height = emptyHeight;
     }
 
     /// <summary>
@@ -91,8 +137,8 @@
     {
         if (naviButtons.Count > 0)
         {
-            // 95 units per button plus 60 of padding; three buttons give 345.
-            background.height = naviButtons.Count * 95 + 60;
+            // One spacing per button plus the padding; three buttons give 345.
+            background.height = naviButtons.Count * OptionSpacing + BackgroundPadding;
         }
 
         localHeight = background.height;
